Expanding and collapsing a ribbon gallery through UI Automation each carry their own copy of the same enabled check and owner check, so a later fix could reach one and miss the other. Keep those rules in one place, with behaviour unchanged for automation clients.

Collapse and Expand in the peer have the same body except for one value. Each throws ElementNotEnabledException when IsEnabled() is false, then tests whether Owner is a RibbonGallery, then assigns IsPopupOpen, false in one and true in the other. The two are meant to be mirror images, yet nothing ties them together: if the rule for refusing an action changes, both copies have to be found and altered in step.

I move the whole sequence into one private method, SetIsPopupOpen, that takes the wanted state, and let the two interface methods pass false and true. Sharing only the enabled check would be smaller, but it would leave the owner test and the assignment written twice, and a new action could still forget to call the check. Having Expand and Collapse flip the flag through a toggle would be wrong, because expanding an already open gallery must leave it open. Passing the target value keeps each call idempotent as far as the flag goes.

With an enabled gallery whose popup is closed, Expand sets IsPopupOpen to true today, and it does so afterwards through SetIsPopupOpen(true). With a disabled gallery whose popup is open, Collapse throws ElementNotEnabledException before touching the flag, so the popup flag stays true; the shared method checks in the same order, so the result is the same. The owner test stays as well, so an owner of another type is still ignored without an error. In practice RibbonGallery creates this peer with itself as owner, so that branch is probably only a safeguard.

The method is private and the explicit interface members keep their signatures, so no caller has to change. The comments need rewording, since the shared one now covers both directions. A test should pin down four cases: Expand and Collapse on an enabled gallery each leave the expected flag, and both throw on a disabled one with the flag untouched.

@@ -23,23 +23,26 @@
         /// <inheritdoc />
         void IExpandCollapseProvider.Collapse()
         {
-            if (!IsEnabled())
-                throw new ElementNotEnabledException();
-
-            // Collapsing simply closes the popup. An owner of another type is ignored.
-            if (Owner is RibbonGallery ribbonGallery)
-                ribbonGallery.IsPopupOpen = false;
+            SetIsPopupOpen(false);
         }
 
         /// <inheritdoc />
         void IExpandCollapseProvider.Expand()
         {
+            SetIsPopupOpen(true);
+        }
+
+        /// <summary>Opens or closes the gallery popup on behalf of Expand and Collapse.</summary>
+        /// <param name="isOpen">Whether the popup should be open.</param>
+        /// <exception cref="ElementNotEnabledException">The gallery is disabled.</exception>
+        private void SetIsPopupOpen(bool isOpen)
+        {
             if (!IsEnabled())
                 throw new ElementNotEnabledException();
 
-            // Expanding opens the popup, which is the same flag that Collapse clears.
+            // Expand and Collapse drive the same flag. An owner of another type is ignored.
             if (Owner is RibbonGallery ribbonGallery)
-                ribbonGallery.IsPopupOpen = true;
+                ribbonGallery.IsPopupOpen = isOpen;
         }
 
         /// <inheritdoc />
